A chart series can report literal values it no longer holds. Once literals have been entered or read, pointing Values, CategoryLabels or Bubbles at a worksheet range still leaves the matching EnteredDirectly property returning the old literals. Assigning Values or CategoryLabels the range they already have, to go back to it after entering literals, does nothing. Changing an array after assigning it also changes what the series reports, but not what it stores. Assigning a range should discard that role's literals, and later changes to an assigned array should not affect the series. Assigning null where no range is set should still leave the literals alone.

Each role of the series, meaning values, categories and bubbles, keeps its literals in two forms: a list of BIFF records and an object array. The EnteredDirectlyValues getter returns the array and only consults the records when the array is null. That is a reasonable cache, but it is only right for as long as everything that touches the records also touches the array.

The range setters break that rule. The Values setter calls valueRecords.Clear() when the range changes and leaves enteredValues alone. CategoryLabels and Bubbles do the same with their own lists. The file's header comment says that assigning a range clears the literal records and that the getters rebuild their arrays on first read, which is accurate and is exactly the trouble: after the first read or the first assignment, no rebuild ever happens.

Take a series whose EnteredDirectlyValues is set to an array holding 1, 2 and 3, and then set Values to a range it did not have before. Under the present lines valueRecords ends up empty while enteredValues still holds the three numbers, so the getter returns 1, 2, 3 for a series that now takes its values from cells. Under the new lines both are gone, the getter finds null and rebuilds from an empty list, which is the same call it makes for a series that never had literals.

Direct assignment is not needed to get there. A series whose records come from elsewhere and whose getter has been read once has a filled array too, and a later range assignment strands it in the same way. Anything that decides what to output by looking at the EnteredDirectly properties can then pick up stale numbers.

There is a second way into the same state, through the comparison at the top of the range setters. The EnteredDirectlyValues setter does not touch valuesRange, so a series can hold a range and literals side by side. If a caller then assigns that same range object to go back to it, valuesRange != value is false and the whole body is skipped, so neither the records nor the array are cleared. CategoryLabels behaves identically.

I handle that with a separate branch for an unchanged range that is not null. It drops the literals and does nothing else: the range has not moved, so I see no cause to raise the values event or to run UpdateCategories. The comparison is by reference on an interface type, so a new range object over the same cells already counts as a change and takes the main branch.

Null stays out of that branch on purpose. Assigning null to Values when no range is set is a no-op today, and a series built purely from literals would lose its only data if that began to clear things. A loader that assigns whatever range it managed to resolve, possibly null, after storing literals would be hurt by it. When a real range is replaced by null, the main branch still runs and the literals go, just as the records do now.

Bubbles does not need the extra branch. The EnteredDirectlyBubbles setter assigns null to Bubbles before storing anything, so after literals are entered the range is gone and assigning any real range is a change. There, dropping the array along with the records is enough.

The third mismatch is in the literal setters. They build the records from the incoming array and then keep a reference to that very array. If a caller assigns an array holding 10 and 20 and afterwards writes 99 into the first slot, the getter returns 99 and 20 while the records were built from 10 and 20. Someone reusing one buffer for several series would see every series report the last one's numbers. With a copy taken at assignment, the getter keeps returning 10 and 20, matching the records.

I considered setting the array to null in the setters and letting the getter rebuild it from the records. That would guarantee agreement, but a round trip through records may well change element types, an integer coming back as a double for instance, and callers would get something different from what they assigned. A shallow Clone keeps the elements and even the runtime array type. I also leave the getter returning the array it holds: copying on every read would make an indexed loop over the property needlessly expensive.

Clearing the range from the values and category setters, as the bubble setter does, is the other tempting step, and I decide against it. The code that reads chart series from XML assigns both EnteredDirectlyValues and EnteredDirectlyCategoryLabels, and it probably does so for series that also have ranges, to carry the cached points. Wiping the range there would lose the link to the sheet.

Since the fault is two fields being maintained by hand in six places, I put the pairing into two small private helpers, one that drops a role's records and array and one that stores both from the same input. The setters pass their own fields by reference. The checks for null and empty arrays stay in the properties, so the ArgumentNullException still carries each property's own name. In the Values setter the drop comes before the event is raised, so a handler that reads the literals back sees the new state.

One thing to confirm is ordering elsewhere. Series cloning assigns Values on the new series, and the XML reading code assigns literals; if either fills the literals first and the range afterwards, it now ends up without the array, where before it lost only the records. The fix there would be to assign the range first. I expect the arrays in the XML path to be complete when assigned, because the records are built from them at that moment.

Tests should pin down each role: enter literals, assign a new range, and expect the same answer as from a fresh series given that range. For values and categories, they should also enter literals over a range, reassign the same range object and expect the literals to be gone, with no values event raised. Assigning null to a series that has only literals must keep them. Finally, changing an array after assigning it must leave the reported values as they were, for all three properties.

@@ -2,10 +2,12 @@
  * Holds one chart series: its value, category and bubble sources (worksheet ranges, or literal
  * values kept as BIFF records), its name formula, its data points, its error bars and its axis
  * group. Either constructor finds the parent chart objects and sets defaults, and the record-based
- * one then reads the series from the BIFF record stream. Assigning a range clears the literal
- * records for that role, and literal-value getters rebuild their arrays from those records on
- * first read. Changes are pushed to the owning chart: the title can follow the series name, and
- * axis changes re-initialise the chart's axes.
+ * one then reads the series from the BIFF record stream. The literals of a role are held twice,
+ * as records and as the object array behind the literal-value property, and the two are replaced
+ * or dropped together: assigning a range drops both, and assigning literals stores both from the
+ * same input. A literal-value getter rebuilds its array from the records when it has none.
+ * Changes are pushed to the owning chart: the title can follow the series name, and axis changes
+ * re-initialise the chart's axes.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,12 @@
         }
 
         private bool[] pointVisibility;
+
+        /// <summary>
+        /// Literal values for each role as callers see them. Each array mirrors the record list of
+        /// the same role and is null when it has to be rebuilt from that list, so the two must
+        /// only be changed together; see StoreLiterals and DropLiterals.
+        /// </summary>
         private object[] enteredValues;
         private object[] enteredCategoryLabels;
         private object[] enteredBubbles;
@@ -205,7 +213,9 @@
             {
                 if (valuesRange != value)
                 {
-                    valueRecords.Clear();
+                    // The literals go before the event is raised, so a handler that reads them
+                    // back already sees the state that belongs to the new range.
+                    DropLiterals(valueRecords, ref enteredValues);
 
                     // The event arguments are built before the field is overwritten, so they carry
                     // both the old and the new range.
@@ -213,6 +223,14 @@
                     valuesRange = value;
                     RaiseValuesChanged(args);
                 }
+                else if (value != null)
+                {
+                    // Entering literals leaves the range in place, so assigning the same range
+                    // again is how a caller returns to it. The range itself does not change, so no
+                    // event is raised. Null is left out: a series without a range keeps its
+                    // literals.
+                    DropLiterals(valueRecords, ref enteredValues);
+                }
             }
         }
 
@@ -223,10 +241,15 @@
             {
                 if (categoriesRange != value)
                 {
-                    categoryRecords.Clear();
+                    DropLiterals(categoryRecords, ref enteredCategoryLabels);
                     categoriesRange = value;
                     UpdateCategories();
                 }
+                else if (value != null)
+                {
+                    // As for Values: the same range again only discards literals entered over it.
+                    DropLiterals(categoryRecords, ref enteredCategoryLabels);
+                }
             }
         }
 
@@ -237,7 +260,9 @@
             {
                 if (bubblesRange != value)
                 {
-                    bubbleRecords.Clear();
+                    // Entering bubble literals removes the range, so going back to a range is
+                    // always a change and needs no branch of its own.
+                    DropLiterals(bubbleRecords, ref enteredBubbles);
                     bubblesRange = value;
                     UpdateBubbles();
                 }
@@ -308,7 +333,8 @@
         {
             get
             {
-                // Built from the records on first read and then cached.
+                // Built from the records on first read and then cached until the literals are
+                // replaced or a range is assigned.
                 if (enteredValues == null)
                     enteredValues = GetRecordObjectArray(valueRecords);
 
@@ -319,14 +345,9 @@
                 // Null and empty arrays both throw ArgumentNullException.
                 if (value == null || value.Length == 0)
                     throw new ArgumentNullException("EnteredDirectlyValues");
-                else
-                {
-                    // The records are rebuilt from the array, with IsNonTextRow deciding the flag
-                    // that BuildRecordList receives.
-                    bool bIsNonText = IsNonTextRow(value);
-                    valueRecords = BuildRecordList(bIsNonText, value);
-                    enteredValues = value;
-                }
+
+                // The range, if any, stays in place next to the literals.
+                StoreLiterals(value, ref valueRecords, ref enteredValues);
             }
         }
 
@@ -342,12 +363,9 @@
             {
                 if (value == null || value.Length == 0)
                     throw new ArgumentNullException("EnteredDirectlyCategoryLabels");
-                else
-                {
-                    bool bIsNonText = IsNonTextRow(value);
-                    categoryRecords = BuildRecordList(bIsNonText, value);
-                    enteredCategoryLabels = value;
-                }
+
+                // The range, if any, stays in place next to the literals.
+                StoreLiterals(value, ref categoryRecords, ref enteredCategoryLabels);
             }
         }
 
@@ -363,16 +381,11 @@
             {
                 if (value == null || value.Length == 0)
                     throw new ArgumentNullException("EnteredDirectlyBubbles");
-                else
-                {
-                    // Clearing Bubbles first empties the old records and runs UpdateBubbles, after
-                    // which the new records replace them.
-                    Bubbles = null;
-                    bool bIsNonText = IsNonTextRow(value);
-                    bubbleRecords = BuildRecordList(bIsNonText, value);
-                    enteredBubbles = value;
-                    return;
-                }
+
+                // If there is a range, clearing Bubbles first drops it with the old literals and
+                // runs UpdateBubbles, after which the new literals are stored.
+                Bubbles = null;
+                StoreLiterals(value, ref bubbleRecords, ref enteredBubbles);
             }
         }
 
@@ -516,6 +529,36 @@
             return errorBars;
         }
 
+        /// <summary>
+        /// Replaces the literals of one role, keeping its records and its array in step.
+        /// </summary>
+        /// <param name="value">New literals; the caller has checked that there are some.</param>
+        /// <param name="records">Record list of the role.</param>
+        /// <param name="entered">Array of the role.</param>
+        private void StoreLiterals(object[] value, ref List<BiffRecordRaw> records, ref object[] entered)
+        {
+            // The records are rebuilt from the array, with IsNonTextRow deciding the flag that
+            // BuildRecordList receives.
+            bool bIsNonText = IsNonTextRow(value);
+            records = BuildRecordList(bIsNonText, value);
+
+            // A copy is kept, because the records would not follow if the caller went on to change
+            // its own array.
+            entered = (object[])value.Clone();
+        }
+
+        /// <summary>
+        /// Discards the literals of one role, both the records and the array built from them.
+        /// </summary>
+        /// <param name="records">Record list of the role.</param>
+        /// <param name="entered">Array of the role.</param>
+        private static void DropLiterals(List<BiffRecordRaw> records, ref object[] entered)
+        {
+            records.Clear();
+            // Null makes the next read rebuild the array from the emptied records.
+            entered = null;
+        }
+
         #endregion
     }
 }
